The check message box always labels its buttons with the plain names OK, Yes, No, Cancel and so on. A caller cannot ask "Delete" or "Keep" instead of Yes and No, or supply translated captions, although the message, title and check box text are all its own. Let callers optionally supply captions for some or all buttons, and reject more captions than there are buttons. Returned and remembered answers must not depend on captions, and existing calls must keep working. The window must also be wide enough for its button row, including when a short message has standard buttons.

Every text in this dialog except one comes from the caller. The title, the message and the check box label are arguments, but the button text is set with results[i].ToString(), so a button always reads as the name of its DialogResult. A question such as whether to delete a layout can only be answered with Yes or No, and a translated message still sits above English buttons.

This matters more here than in an ordinary message box, because the answer can be remembered. Someone who ticks the box commits to whatever the button means from then on, so a button that says what it does is worth having. The need is for captions that differ from the enum names while the enum values keep doing the work underneath.

The separation already exists. button.DialogResult is assigned on its own line, apart from the text, and the value Show gives back is a DialogResult. The registry also keeps the answer under the button's enum name. If I change only Text, a Yes button reading "Delete" still answers DialogResult.Yes, and an answer stored earlier stays readable when a caller later rewords its captions.

For the shape of the option I choose a string array in the same left-to-right order as the buttons. A dictionary keyed by DialogResult would be more explicit, but it is heavy for at most three entries, and the results array already defines an order. A null or empty entry, or an array shorter than the row, leaves the standard name in place, so a caller can rename just one button.

The array goes into a new overload of Show with one more parameter at the end. The existing eight-parameter method stays and passes null. MessageUtil calls Show in two places with the present argument list, and those calls keep compiling and keep their standard names. An optional parameter on the one method would serve callers that are rebuilt, but it would change the compiled signature, and the overload avoids that at little cost.

The loop adds buttons from last to first, because the panel flows right to left. That could easily reverse the captions, but i indexes results in the natural order, so buttonTexts[i] belongs to results[i] however the buttons are added. With YesNo and the captions "Delete" and "Keep", i is 1 first and gives No the text "Keep", and then i is 0 and gives Yes the text "Delete". Under the present lines the same box reads "No" and "Yes". The comparison with defaultResult looks at the enum value, so the button that Enter presses does not depend on its caption.

A custom caption can be longer than a standard button is wide, so those buttons get AutoSize. In its default mode a Button only grows, so "Keep" stays at the standard width while a long phrase gets the room it needs. I set it only where a caption is supplied, because turning it on everywhere could alter the height of standard buttons under some fonts. An ampersand in a caption works as an access key in the usual Windows Forms way, which is worth stating in the documentation since the plain names have none.

Growing the buttons brings up a weakness in the sizing code. The client width is the larger of lblMessage.Right and cbDontShowAgain.Right plus 24, and the button row is not considered at all. Standard buttons can already hit this. Suppose the label ends at 150 and the check box at 190: the window becomes 214 pixels wide. Three default buttons of 75 pixels with 3-pixel margins need 243 pixels before the panel's padding, so the row does not fit and wraps.

The height is then wrong as well. pnlButtons.Height is read while the form still has its earlier width, so the row can be measured as a single line and wrap only once the window narrows. The extra line has no space reserved for it, and the bottom panel can grow up over the check box. Longer captions would make this more common, so the width has to be fixed together with the option.

I therefore take the maximum of the present width and the width of the button row: the panel's horizontal padding plus, for each button, its preferred width and its margins. In the example above that is at least 243 plus the padding, which beats 214, so all three buttons stay on one line. When the label or check box is already wide enough, the maximum is the old value and the width does not change. Asking for the preferred size with Size.Empty leaves the caption unconstrained, so it does not depend on how the panel has laid the buttons out so far.

The client size is then set in two steps, first the width with the current height, then the same width with the final height. The first step lets the docked panel lay itself out at its real width, so the height read afterwards fits the rows that are actually there. One combined assignment would still use the panel's old height, which would be too tall if long captions had wrapped at the earlier width and fit after widening. I do not add a cap for enormous captions, since button captions are meant to be short.

More captions than buttons is a programming mistake, most likely the wrong MessageBoxButtons value. Dropping the surplus silently would hide it, so Show throws an ArgumentException. The check comes before the registry is read. If it lived in the constructor, the same faulty call would fail on one machine and pass on another where an answer is already stored.

To check the count before any dialog exists, Show has to know which buttons a MessageBoxButtons value produces, and that mapping sits in a switch inside the constructor. I move it unchanged into a static method, GetResults, used by both the check and the constructor. Repeating the counts in Show would be shorter but could drift from the real rows. A value without its own case still gives a single OK button, so it accepts one caption and no more.

Tests should pin down the order first: YesNo with "Delete" and "Keep" must show "Delete" on the button whose DialogResult is Yes. A null second entry should leave "No" there, and two captions with MessageBoxButtons.OK should throw even when an answer is stored. A remembered answer given through a captioned button should read back as the same DialogResult. For the layout, a very short message with YesNoCancel should give a client width that holds all three buttons on one line, with the check box clear of the panel. The MainWindowTests check that a dialog description starts with CheckMessageBox should be unaffected, since the class name stays.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with an icon, a wrapped message, a check box and a row of buttons built
- * from a MessageBoxButtons value, and returns the pressed button as a DialogResult. The static
- * Show method is the entry point: it reads the registry first and builds the dialog only when no
- * readable answer is stored there. When the check box is ticked, it writes the answer back under
- * the button's enum name.
+ * from a MessageBoxButtons value, and returns the pressed button as a DialogResult. The buttons
+ * show their enum names unless the caller gives captions of its own. The static Show methods are
+ * the entry point: they read the registry first and build the dialog only when no readable answer
+ * is stored there. When the check box is ticked, the answer is written back under the button's
+ * enum name, whatever its caption says.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,7 @@
         }
 
         private CheckMessageBox(string checkText, string message, string title, MessageBoxButtons buttons,
-            MessageBoxIcon icon, DialogResult defaultResult)
+            MessageBoxIcon icon, DialogResult defaultResult, string[] buttonTexts)
         {
             // InitializeComponent must run first, because the title, texts and image go onto
             // controls it creates, and the final size is measured from their bounds.
@@ -84,18 +85,7 @@
             cbDontShowAgain.Text = checkText;
             picIcon.Image = GetIcon(icon);
 
-            DialogResult[] results;
-            switch (buttons)
-            {
-                case MessageBoxButtons.OKCancel: results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
-                case MessageBoxButtons.YesNo: results = new DialogResult[] { DialogResult.Yes, DialogResult.No }; break;
-                case MessageBoxButtons.YesNoCancel: results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-                case MessageBoxButtons.RetryCancel: results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; break;
-                case MessageBoxButtons.AbortRetryIgnore: results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
-                // Any value without its own case, MessageBoxButtons.OK included, gets a single OK
-                // button.
-                default: results = new DialogResult[] { DialogResult.OK }; break;
-            }
+            DialogResult[] results = GetResults(buttons);
 
             // Right to left: the last button is added first.
             for (int i = results.Length - 1; i >= 0; i--)
@@ -103,6 +93,14 @@
                 Button button = new Button();
                 button.DialogResult = results[i];
                 button.Text = results[i].ToString();
+                // The captions are in the order of results, so the same index fits although the
+                // loop runs backwards. A missing or empty caption keeps the enum name. AutoSize
+                // only lets the button grow, so a short caption keeps the standard width.
+                if (buttonTexts != null && i < buttonTexts.Length && !string.IsNullOrEmpty(buttonTexts[i]))
+                {
+                    button.Text = buttonTexts[i];
+                    button.AutoSize = true;
+                }
                 pnlButtons.Controls.Add(button);
                 // If defaultResult matches none of the buttons, no AcceptButton is set.
                 if (results[i] == defaultResult)
@@ -120,10 +118,47 @@
 
             // The check box goes 12 pixels below the lower of the icon and the label, whose height
             // grows as its text wraps at 360 pixels. The window then fits the wider of label and
-            // check box plus 24 pixels, with the button panel stacked underneath.
+            // check box plus 24 pixels, or the button row if that is wider still, with the button
+            // panel stacked underneath.
             cbDontShowAgain.Top = Math.Max(picIcon.Bottom, lblMessage.Bottom) + 12;
-            this.ClientSize = new Size(Math.Max(lblMessage.Right, cbDontShowAgain.Right) + 24,
-                cbDontShowAgain.Bottom + 12 + pnlButtons.Height);
+            int width = Math.Max(Math.Max(lblMessage.Right, cbDontShowAgain.Right) + 24, GetButtonRowWidth());
+            // The width is set first, because the panel wraps its buttons to the window's width and
+            // its height is only right after that.
+            this.ClientSize = new Size(width, this.ClientSize.Height);
+            this.ClientSize = new Size(width, cbDontShowAgain.Bottom + 12 + pnlButtons.Height);
+        }
+
+        /// <summary>
+        /// The width the button panel needs to show all its buttons in one row.
+        /// </summary>
+        private int GetButtonRowWidth()
+        {
+            int width = pnlButtons.Padding.Horizontal;
+            foreach (Control button in pnlButtons.Controls)
+            {
+                // Size.Empty sets no limit, so the caption is measured unwrapped.
+                width += button.GetPreferredSize(Size.Empty).Width + button.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The answers a MessageBoxButtons value offers, in the order of the buttons from left to
+        /// right.
+        /// </summary>
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            }
+            // Any value without its own case, MessageBoxButtons.OK included, gets a single OK
+            // button.
+            return new DialogResult[] { DialogResult.OK };
         }
 
         private static Image GetIcon(MessageBoxIcon icon)
@@ -147,6 +182,25 @@
         public static DialogResult Show(string regKey, string valueName, DialogResult defaultResult, string checkText,
             string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(regKey, valueName, defaultResult, checkText, message, title, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Like the overload without buttonTexts, but with the caller's own button captions, given
+        /// from left to right. A null, empty or missing caption keeps the button's standard name,
+        /// and an ampersand marks the access key. The captions change neither the returned nor the
+        /// stored answer. More captions than buttons are an ArgumentException.
+        /// </summary>
+        public static DialogResult Show(string regKey, string valueName, DialogResult defaultResult, string checkText,
+            string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonTexts)
+        {
+            // Checked before the registry is read, so that a wrong call fails even when an answer
+            // is stored.
+            if (buttonTexts != null && buttonTexts.Length > GetResults(buttons).Length)
+            {
+                throw new ArgumentException("There are more captions than buttons.", "buttonTexts");
+            }
+
             // OpenSubKey yields null when the key is absent. A stored value whose text isn't a
             // DialogResult name is ignored, and the box is shown.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey))
@@ -158,7 +212,8 @@
                 }
             }
 
-            using (CheckMessageBox box = new CheckMessageBox(checkText, message, title, buttons, icon, defaultResult))
+            using (CheckMessageBox box = new CheckMessageBox(checkText, message, title, buttons, icon, defaultResult,
+                buttonTexts))
             {
                 // The active form, if there is one, owns the dialog, so CenterParent centres it on
                 // that form.
